The mechanically derived Sansai grade ignores a water-fire or metal-wood clash whenever the other link is favourable. A triple like 木火水, with a good 木火 link and a clashing 火水 link, comes out as 半吉, the same as a mixed triple with only a mild clash. This contradicts the class's own description, which says strong clashes lower the grade. It also reads far too kindly next to the table's verdicts for such patterns. A strong clash on either link should lower the derived grade in every case, including mixed ones.

Mechanical grades a triple from its two adjacent links. kichi12 and kichi23 say whether heaven-person and person-earth are equal or generating pairs. hasStrongClash is true when either link is a water-fire or metal-wood pair. Two favourable links give 大吉. No favourable link gives 凶, or 大凶 when there is a clash. Any mixed case falls into the plain else branch and gets 半吉 with "吉と剋が混在（機械式）", whatever the clash flag says. After that, a line raises 凶 to 大凶 when there is a clash. By then only the no-favourable branch can produce 凶, and that branch has already applied the clash itself.

The header comment promises that Mechanical lowers the grade for water-fire or metal-wood pairs. The inline comment then admits that a mixed 半吉 is never lowered by a clash. So the only case where the clash flag could matter beyond the all-bad case is the one the code skips. The favourable link in a mixed triple hides the worst kind of conflict on the other link. Mechanical also gives the same 半吉 to, say, 木土火, where the unfavourable 木土 link is an ordinary overcoming pair and no strong clash is involved.

Take 木火水. Assuming SeimeiCodes.Generates treats wood as generating fire, as the usual cycle does, kichi12 is true. 火水 is neither equal nor generating, so kichi23 is false, and HasStrongClash(火, 水) is true. Today this lands in the mixed branch and returns 半吉. The stored entry for the same key is 大凶 with "水火相剋・意外の災禍". Under the new rule it returns 凶. 木土火 has no strong clash, so it still returns 半吉 with the existing keyword.

I want one consistent rule: a strong clash on either link lowers the grade one step from what the favourable-link count gives. Two favourable links stay at 大吉. One favourable link gives 半吉, or 凶 with a clash. None gives 凶, or 大凶 with a clash. I considered dropping a mixed clash straight to 大凶. The table's mixed-with-clash patterns are split, though. 水木金 and 金木水 are 凶, while 木火水, 水水火 and 火水水 are 大凶, and 水火木 is even 半吉. One step down to 凶 keeps the derived grade moderate and in line with how the no-favourable case already treats a clash: one step, not two.

I also considered keeping the trailing raise line and just letting the mixed branch emit 凶. But the raise line would then turn that 凶 into 大凶, which is the two-step drop I just ruled out. The line also does nothing useful today. So I restructure the branches. The mixed branch now checks hasStrongClash itself, the no-favourable branch keeps its conditional, and the trailing raise disappears together with its comment, which would otherwise be false. The both-favourable branch keeps its comment and behaviour. A strong-clash pair is probably never a favourable link under Generates, so that branch should never see a clash anyway.

The mixed-with-clash result gets its own keyword, "吉と強い剋が混在・急変に注意（機械式）". A caller showing the keyword can then tell a softened mixed reading from a lowered one. The plain mixed keyword and the all-bad keyword keep their exact text. Both still end in "（機械式）", so anything that recognises derived readings by that suffix keeps working.

Three comments need the same correction. The header claim becomes accurate and should say the lowering applies on either link, even next to a favourable one. The summary on Mechanical should state the three-tier rule plainly. The remark on HasStrongClash should say that a match on either link costs one grade step.

For callers, the library code only reaches Mechanical when Lookup returns null. With all 125 keys present, that happens only if SeimeiCodes.Kanji ever yields characters other than the table's. The calculation engine calls Mechanical directly, so its results probably change for every mixed triple with a strong clash: 木火水, 水火木, 水木金, 金木水, 火火水, 水水火 and similar now read 凶 instead of 半吉. The signature, the tuple shape and Lookup are untouched, so both call sites compile as before.

Derived and stored grades can still differ. 水火木 is 半吉 in the table but 凶 from Mechanical, and 金金金 stays 大吉 derived against 半吉 stored. The existing comment about 金金金 already makes that point and still holds. I don't try to make Mechanical reproduce the table, since it is meant as a rule-based fallback.

A test should pin down one triple per tier. 木土火 stays 半吉 with the plain mixed keyword. 木火水 becomes 凶 with the new keyword. 土水火, with no favourable link and a 水火 clash, stays 大凶. 金金金 stays 大吉. A check that swaps the clash to the other link, 水火木 against 木火水, would confirm the clash is detected on either link.

@@ -3,7 +3,8 @@
  * short keyword, and derives a grade by rule when no entry is available. Lookup builds a
  * three-character key with SeimeiCodes.Kanji and reads it from a fixed dictionary, returning null
  * when the key is absent. Callers can then fall back to Mechanical, which judges only the
- * heaven-person and person-earth links and lowers the grade for water-fire or metal-wood pairs.
+ * heaven-person and person-earth links and lowers the grade one step whenever either link is a
+ * water-fire or metal-wood pair, even when the other link is favourable.
  * The dictionary is filled once at type initialization and nothing in the class changes it, so the
  * methods need no call order.
  */
@@ -192,6 +193,8 @@
 
     /// <summary>
     /// Auto-derive Sansai evaluation when the pattern is not in the table.
+    /// Two favourable links give 大吉; one favourable link gives 半吉, or 凶 when either link is a
+    /// strong clash; no favourable link gives 凶, or 大凶 when either link is a strong clash.
     /// </summary>
     public static (Fortune Fortune, string Keyword) Mechanical(
         FiveElement heaven, FiveElement person, FiveElement earth)
@@ -207,15 +210,28 @@
 
         Fortune f;
         string kw;
-        // Both links favourable gives 大吉 whatever the clash flag says. For example, 金金金 has two
-        // equal links and derives 大吉, though its table entry is 半吉, so derived and stored grades
-        // can differ.
-        if (kichi12 && kichi23) { f = Fortune.大吉; kw = "相生・比和中心で安定（機械式）"; }
-        else if (!kichi12 && !kichi23) { f = hasStrongClash ? Fortune.大凶 : Fortune.凶; kw = "相剋中心で乱れやすい（機械式）"; }
-        else { f = Fortune.半吉; kw = "吉と剋が混在（機械式）"; }
-
-        // Only 凶 is raised to 大凶 here, so a mixed 半吉 result is never lowered by a clash.
-        if (hasStrongClash && f == Fortune.凶) f = Fortune.大凶;
+        if (kichi12 && kichi23)
+        {
+            // Both links favourable gives 大吉 whatever the clash flag says. For example, 金金金 has
+            // two equal links and derives 大吉, though its table entry is 半吉, so derived and stored
+            // grades can differ.
+            f = Fortune.大吉;
+            kw = "相生・比和中心で安定（機械式）";
+        }
+        else if (kichi12 || kichi23)
+        {
+            // One favourable link: a strong clash on the other link lowers the mixed grade one
+            // step, so 木火水 (favourable 木火, clashing 火水) reads as 凶 rather than 半吉.
+            if (hasStrongClash) { f = Fortune.凶; kw = "吉と強い剋が混在・急変に注意（機械式）"; }
+            else { f = Fortune.半吉; kw = "吉と剋が混在（機械式）"; }
+        }
+        else
+        {
+            // No favourable link: 凶, lowered one step to 大凶 when either link is a strong clash.
+            f = hasStrongClash ? Fortune.大凶 : Fortune.凶;
+            kw = "相剋中心で乱れやすい（機械式）";
+        }
+
         return (f, kw);
     }
 
@@ -227,7 +243,8 @@
 
     /// <summary>
     /// Symmetric on purpose, matching each pair in both orders. Any other unequal pair is not
-    /// treated as a strong clash, whatever Generates says about it.
+    /// treated as a strong clash, whatever Generates says about it. A match on either adjacent
+    /// link lowers Mechanical's grade one step, whether or not the other link is favourable.
     /// </summary>
     private static bool HasStrongClash(FiveElement a, FiveElement b) =>
         (a == FiveElement.水 && b == FiveElement.火) ||
